The menu tests never exercise a menu action that fails. The test node's Paste answers the status query and otherwise always succeeds, so nothing checks what happens when a user clicks an enabled item and its handler throws. Let the node's Paste fail on demand, for the action only, and cover that case. An error from a click should reach the error callback unchanged, be swallowed or thrown on as the callback decides, and leave the item usable. Calling the bound handler directly should surface the same error. A failed paste must not count as pasted.

The test node has two pieces of state for Paste: CanPaste, which feeds EnableMenuItem when the status query is made, and Pasted, which goes up by one on every other call. Between them they describe a handler that may be disabled but can never go wrong once it runs. The action path is a bare increment, so no test using this node can see what the menu code does with an exception thrown by a paste.

That matters because the two calls to a handler happen at different moments. The query runs while the menu is being filled, and the action runs later, from a click, after FillMenu has returned. Routing an error to the callback therefore probably takes separate code for each moment, and a check on one says little about the other. A user meets the second kind: the item looks fine, they click it, and the operation fails.

I want the node to be able to fail in its action while still answering the query normally. A nullable exception field, PasteError, does this. Paste throws it after the status branch has returned, so a query still only reports CanPaste. Holding the exception object, where a simple boolean would also make Paste fail, lets a test assert identity: the callback must receive the very instance that was thrown, and a wrapper or a copy with the same text would not pass. The field defaults to null, so a node that does not set it behaves as it does today.

The throw goes before the increment. The comment there says that only real actions are counted, and with a failing action possible that becomes ambiguous, so it should speak of completed actions. With CanPaste true and PasteError null, an action takes Pasted from 0 to 1, exactly as now. With PasteError set, the present lines have no such case and would give 1 whatever happened; the new lines throw and leave Pasted at 0.

There is also the direct route, where a test invokes MenuItemHandler on the attribute with no callback involved. The existing test makes one successful call and expects a count of 1. I put a failing call ahead of it, expecting the same exception instance back, then clear PasteError and let the successful call proceed. The final expectation of 1 stays as it is and gains meaning, since it now also shows that the failed attempt was not counted.

For the click I fill a menu with one callback that records every exception and returns a local flag. The flag starts as true so that filling can complete, because another handler on the node may well fail its own query at that point. For the same reason I do not assert that nothing was recorded during the fill, only that the paste error is absent from the list, and then I clear the list. That keeps the counts that follow about clicks alone.

The sequence after that is three clicks on one item. The first, with the callback returning true, must not throw, must record exactly the error, and must leave Pasted at 0. Then the flag turns false and a second click must throw that same instance, with the list now holding two entries. Finally PasteError is cleared and a third click brings Pasted to 1 while the list stays at two, which shows that earlier failures do not leave the item dead. I prefer this to separate menus for each answer, since reusing the item is what pins down the recovery.

The click assertions rest on FillMenu applying the callback to actions as well as to queries, which is probably the intended contract but still has to be checked by running them. They also rely on PerformClick letting an exception from a click handler through to its caller, which I believe Windows Forms does. If a click assertion fails, the finding is about the menu code, and the expectation should not be softened to suit it. The recording list needs System.Collections.Generic; everything else uses calls these tests already make or ordinary xunit assertions.

@@ -7,6 +7,7 @@
  * or thrown on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Forms.UserControls.MenuAttributes;
@@ -28,6 +29,11 @@
             public int Pasted;
 
             /// <summary>
+            /// When set, Paste throws it from the action. The status query is not affected.
+            /// </summary>
+            public System.Exception PasteError;
+
+            /// <summary>
             /// Paste carries no attribute of its own, so its menu attribute has to come through the
             /// IPaste interface.
             /// </summary>
@@ -38,7 +44,12 @@
                     args.EnableMenuItem = CanPaste;
                     return;
                 }
-                // Only real actions are counted, so a status query never raises Pasted.
+                if (PasteError != null)
+                {
+                    throw PasteError;
+                }
+                // Only completed actions are counted, so neither a status query nor a failed
+                // action raises Pasted.
                 Pasted++;
             }
 
@@ -79,6 +90,12 @@
             // neither.
             Assert.Equal(Keys.Control | Keys.V, paste.ShortCutKeys);
             Assert.Equal(MenuItemGroup.CopyCutPaste, paste.Group);
+
+            // Called directly, the handler has no callback in between, so its own error surfaces.
+            node.PasteError = new InvalidOperationException("nothing to paste");
+            Assert.Same(node.PasteError, Assert.Throws<InvalidOperationException>(() => paste.MenuItemHandler(paste, new MenuItemEventArgs(paste, node))));
+
+            node.PasteError = null;
             paste.MenuItemHandler(paste, new MenuItemEventArgs(paste, node));
             Assert.Equal(1, node.Pasted);
         }
@@ -117,6 +134,40 @@
         }
 
         [Fact]
+        public void ClickRoutesActionErrorsToTheCallback()
+        {
+            System.Exception error = new InvalidOperationException("nothing to paste");
+            var node = new Node { CanPaste = true, PasteError = error };
+            var menu = new ContextMenuStrip();
+            var errors = new List<System.Exception>();
+            bool swallow = true;
+
+            MenuItemAttribute.FillMenu<TreeNodeMenuItemAttribute>(menu, (sender, ex) => { errors.Add(ex); return swallow; }, node);
+
+            // Filling only queries Paste, so its action error cannot have been raised yet. Errors
+            // of other handlers' queries are dropped here.
+            Assert.DoesNotContain(error, errors);
+            errors.Clear();
+            ToolStripMenuItem paste = menu.Items.OfType<ToolStripMenuItem>().Single(item => item.Name == "Paste");
+
+            // The callback returns true, so the click itself does not throw.
+            paste.PerformClick();
+            Assert.Same(error, Assert.Single(errors));
+            Assert.Equal(0, node.Pasted);
+
+            // The callback returns false, so the same error is thrown on to the caller.
+            swallow = false;
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => paste.PerformClick()));
+            Assert.Equal(2, errors.Count);
+
+            // The item still works once the cause of the failure is gone.
+            node.PasteError = null;
+            paste.PerformClick();
+            Assert.Equal(1, node.Pasted);
+            Assert.Equal(2, errors.Count);
+        }
+
+        [Fact]
         public void EventArgsFindItemsByExactOrInheritedType()
         {
             var attribute = new TreeNodeMenuItemAttribute("Copy", "MenuItem_Copy");
